The LibriVox library always opens on the Saved Books tab. A screen that wants to send the user straight to Search or Authors has no way to ask for that. If Android recreates the activity, for example after the process is killed in the background, the user's current tab is forgotten and Saved Books shows again. The library should open on a tab the launching intent can name, and should return to the tab that was showing when it is recreated. A missing or unknown request should still open on Saved Books, and launching it the way it is launched today must behave as before.

Today the activity starts and binds the LibriVox service in OnCreate. When OnServiceConnected fires, it adds three tabs in a fixed order: Saved Books, Search and Authors. Each uses the one-argument AddTab. The support action bar selects the first tab added to an empty bar automatically, so Saved Books is always the tab that opens. Neither OnCreate nor OnServiceConnected reads anything from the incoming Intent or the saved Bundle. The activity does not override OnSaveInstanceState, so nothing about the selected tab survives a recreation.

There are two gaps, and both come down to which tab is selected first. A launcher cannot ask for a tab. After the activity is recreated, the tab the user was on is lost. I want a single value that decides the starting tab. It is computed once in OnCreate and used when the tabs are actually built, which happens only once the binding connects.

I keep that value in a field, initialTab, which defaults to TabTypes.SavedBooks. OnCreate sets it from a small helper, ReadInitialTab(bundle), called right after SetContentView and before the service is started. The helper prefers a value stored in the Bundle under a private key. Only if there is no such value does it read the int extra named by a new public constant, ExtraInitialTab, from Intent, with TabTypes.SavedBooks as the default. The saved state wins because it reflects what the user was looking at, and the intent extra only reflects where they were sent in the first place. Callers start the activity with an Intent built from its type, so they can add the extra under the constant's name. Because the extra is optional, a launch without it behaves exactly as today.

The value read back is a plain int. It is checked with Enum.IsDefined against TabTypes before it is cast. Anything not defined in the enum falls back to Saved Books, so a bad extra from a caller cannot leave the bar with no tab selected. This needs using System, which the file does not import yet. The existing code already stores and casts TabTypes through int in the tab tags, so I take the enum's underlying type to be int. If it were something else, IsDefined would throw on an int argument, so that is probably worth confirming when the change is tested.

To build the tabs, I replace the three chained AddTab calls with a helper, AddLibraryTab(tabType, textId). It makes the tab exactly as before: the int tag, the text from GetString and this activity as the listener. It then calls the two-argument AddTab(tab, tabType == initialTab). I looked at the simpler route of keeping the one-argument calls and calling SelectTab afterwards. That would let the bar auto-select Saved Books first, so OnTabSelected would replace FragmentHolder with a SavedBooksFargment, and then immediately replace it again with the wanted fragment. The explicit selected flag means only the requested tab ever gets a selection callback. So exactly one fragment is created on the first connection, which matches the current "one fresh fragment per selection" behaviour.

The tag comment above the calls stays true: each tag still holds a TabTypes value as an int, which OnTabSelected casts back. The TabCount guard is untouched. A repeated connection still returns before adding a second set of tabs, and it does not reselect anything, so a reconnect leaves the user's tab alone.

For saving, OnSaveInstanceState calls the base first, so the fragment and view state are still saved. It then writes the selected tab's tag under the private key. There is a window between OnCreate and OnServiceConnected in which the bar has no tabs and SelectedTab is null. If the activity is recreated in that window, I write initialTab instead. Otherwise a requested tab would be dropped just because the service had not yet connected. The key stays private because it only ever travels between this activity and its own recreated instance.

Take a launch where the intent carries ExtraInitialTab set to the int of TabTypes.Search. Today the extra is ignored: Saved Books is auto-selected and a SavedBooksFargment goes into FragmentHolder. With the new code, ReadInitialTab finds no Bundle key, reads the extra, confirms it is defined and sets initialTab to Search. When the service connects, Saved Books and Authors are added unselected and Search is added selected. OnTabSelected then runs once and places a SearchFragment.

Now take an extra of 42, assuming no TabTypes member has that value. Today this is again just Saved Books. With the new code IsDefined rejects it and initialTab stays Saved Books, so the result is the same as today. The same holds for a launch with no extra at all. For a recreation after the user switched to Authors, the Bundle holds the Authors int. That beats whatever the original intent carried, so Authors is reselected once the service reconnects.

One edge is that after recreation the fragment manager probably restores the previous fragment into FragmentHolder by itself. The selection then replaces it with a new instance of the same fragment type. That matches the existing policy of never caching fragments between tab switches, and the header comment already says so. I extend that header comment so it says the opening tab comes from saved state or an optional intent extra. Otherwise the line about tabs being added once the binding connects would read as if nothing else decides the initial state.

Nothing else in the program has to change. AlvonixActivity keeps working without modification and can opt in later by putting the extra on its Intent. ServiceBinder is unchanged, so the test that reads ServiceBinder.Service still compiles. A test should check three cases: a launch with the Search value opens SearchFragment and never creates a SavedBooksFargment; an undefined value falls back to Saved Books; and a Bundle value takes precedence over the intent extra. It should also check that OnSaveInstanceState writes initialTab when no tab exists yet.

@@ -3,7 +3,10 @@
  * OnCreate both starts and binds LibrivoxService, so the service runs as a started service, not
  * only while bound. Tabs are added only once the binding connects, and each tab selection swaps a
  * fresh fragment into FragmentHolder. ServiceBinder is null until OnServiceConnected runs.
+ * The tab selected first is the one saved before a recreation, otherwise the one named by the
+ * optional ExtraInitialTab intent extra, otherwise Saved Books.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,12 +28,21 @@
     {
         public Binder<LibrivoxService> ServiceBinder { get; private set; }
 
+        // Intent extra holding a TabTypes value (as an int) for the tab to open on.
+        public const string ExtraInitialTab = "Alvonix.Droid.VoxBoox.InitialTab";
+
+        const string StateSelectedTab = "SelectedTab";
+
+        TabTypes initialTab = TabTypes.SavedBooks;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SupportActionBar.NavigationMode = (int)ActionBarNavigationMode.Tabs;
             SetContentView(Resource.Layout.LibraryLayout);
+
+            initialTab = ReadInitialTab(bundle);
 
 			// Starting the service as well as binding keeps it running after this activity
 			// unbinds.
@@ -54,6 +66,30 @@
             catch { }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the service connects there are no tabs yet, so keep the requested one.
+            var selected = SupportActionBar.SelectedTab;
+            if (selected != null)
+                outState.PutInt(StateSelectedTab, (int)selected.Tag);
+            else
+                outState.PutInt(StateSelectedTab, (int)initialTab);
+        }
+
+        TabTypes ReadInitialTab(Bundle bundle)
+        {
+            // A tab saved before the activity was recreated wins over the one the caller asked for.
+            int value;
+            if (bundle != null && bundle.ContainsKey(StateSelectedTab))
+                value = bundle.GetInt(StateSelectedTab);
+            else
+                value = Intent.GetIntExtra(ExtraInitialTab, (int)TabTypes.SavedBooks);
+
+            return Enum.IsDefined(typeof(TabTypes), value) ? (TabTypes)value : TabTypes.SavedBooks;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Defers entirely to BaseActivity, which sends Home to ProjectsActivity.
@@ -71,9 +107,17 @@
                 return;
 
             // Each tag stores a TabTypes value as an int for OnTabSelected to cast back.
-            SupportActionBar.AddTab(SupportActionBar.NewTab().SetTag((int)TabTypes.SavedBooks).SetText(GetString(Resource.String.tab_saved)).SetTabListener(this));
-            SupportActionBar.AddTab(SupportActionBar.NewTab().SetTag((int)TabTypes.Search).SetText(GetString(Resource.String.tab_search)).SetTabListener(this));
-            SupportActionBar.AddTab(SupportActionBar.NewTab().SetTag((int)TabTypes.AuthorsLibrary).SetText(GetString(Resource.String.tab_authors)).SetTabListener(this));
+            AddLibraryTab(TabTypes.SavedBooks, Resource.String.tab_saved);
+            AddLibraryTab(TabTypes.Search, Resource.String.tab_search);
+            AddLibraryTab(TabTypes.AuthorsLibrary, Resource.String.tab_authors);
+        }
+
+        void AddLibraryTab(TabTypes tabType, int textId)
+        {
+            var tab = SupportActionBar.NewTab().SetTag((int)tabType).SetText(GetString(textId)).SetTabListener(this);
+
+            // Only the initial tab is selected, so a single fragment is created on first connect.
+            SupportActionBar.AddTab(tab, tabType == initialTab);
         }
 
         public void OnServiceDisconnected(ComponentName name)
